The article group resume carries two separate pairs of bounds, one for the pricelist item price and one for the pricelist item itself. Both pairs present themselves under the same readable labels, so anything that shows or reports these fields by label lists "Pricelist item price min" and "Pricelist item price max" twice, and an item bound reads as a price. Each bound needs a label that says which one it is, in line with the column it comes from. The price labels, column names and serialized members must stay as they are. The documentation should make the difference between the pairs clear.

The class exposes four nullable decimals for bounds. PriceMin and PriceMax map to PricelistItemPriceMin and PricelistItemPriceMax, while Min and Max map to PricelistItemMin and PricelistItemMax. The column mapping keeps the pairs apart, but the DisplayName attributes do not: Min carries "Pricelist item price min", the same text as PriceMin, and Max carries "Pricelist item price max", the same text as PriceMax. It looks like the price properties were copied to make the item ones, with the column name adapted and the label forgotten.

The labels matter because they are the only human-readable name these properties have. Whatever reads them, probably a grid heading, an export or a validation message, cannot tell the two minimums apart. The item bounds are the ones that suffer: they are announced as prices although their columns say nothing about a price. The values themselves are right, which makes the fault easy to overlook, since nothing fails and the output merely misleads.

Take a group with PriceMin 10, PriceMax 25, Min 1 and Max 5. Listed by label today, it gives "Pricelist item price min" 10, "Pricelist item price max" 25, then "Pricelist item price min" 1 and "Pricelist item price max" 5. A reader sees two contradictory price ranges. With the corrected labels the last two entries become "Pricelist item min" 1 and "Pricelist item max" 5, and the list has one price range and one item range.

For the wording I follow the columns. PricelistItemPriceMin is already labelled with its own words spelled out, so PricelistItemMin naturally becomes "Pricelist item min", and the maximum goes the same way. I prefer that to something more descriptive such as a quantity label, because nothing in these lines says what unit the item bounds are in. Guessing a meaning would risk swapping one misleading label for another.

I considered making the distinction from the other side, by relabelling PriceMin and PriceMax, and rejected it. Those two labels are correct and agree with their columns, so touching them would alter text that users rightly see now. Renaming the properties Min and Max to something more explicit is also tempting, since the short names probably helped the mistake along. But they are public data members, and the names are part of what gets serialized, so a rename would reach far beyond a label.

That short naming is still a reason to say more in the documentation. The present summaries are just "Price min", "Price max", "Item min" and "Item max", which does not warn anyone that there is a sibling pair with nearly the same name. I keep those summaries and add a short remark to each of the four, naming its column and pointing at its counterpart. The class summary already separates price bounds from item bounds, and I extend it with the rule that each label follows its column, so that the next person to copy one of these blocks knows the label has to change too.

The change has no effect on data. The DatabaseColumn names stay, so the same columns fill the same properties. The DataMember attributes stay with EmitDefaultValue = false, so an unset bound is still left out and a set one is still written under the same member name. The types and accessors are the same as well. A group with only price bounds, or with none, therefore serializes as it does today.

What a caller can notice is the label text of Min and Max. Code that displays it simply shows the better wording. Code that uses the label as a lookup key, for a translation for instance, would have to know the two new texts; whether any such code exists still has to be checked. A lookup of that kind could not separate the pairs before, so it would have been giving the item bounds the price translation anyway, and adding entries for the new texts is the right remedy there.

A test can work by reflection over the class. It should pin the exact label of all four bounds: "Pricelist item price min" and "Pricelist item price max" for PriceMin and PriceMax, "Pricelist item min" and "Pricelist item max" for Min and Max. The present lines fail it on the last two. A second check that no two of the four labels are equal would catch the same copying slip if a further bound is introduced later.

It is also worth asserting the four column names in that test, because they are so close to each other that a careless correction could easily damage the mapping while mending the label. With both halves pinned, each property is tied to one column and to one label that describes it, which is the whole point of this fix.

@@ -28,7 +28,9 @@
     /// default back. Names and Descriptions hold KeyValue arrays next to the single Name and
     /// Description strings, and each maps to its own column (GroupNames, GroupDescriptions). The
     /// four nullable decimals map to pricelist item columns: PriceMin and PriceMax to the price
-    /// bounds, Min and Max to the item bounds.
+    /// bounds, Min and Max to the item bounds. The label of each bound follows the words of its
+    /// column name, so the two pairs stay distinguishable wherever the labels are shown: only the
+    /// labels of PriceMin and PriceMax speak of a price.
     /// </summary>
     [DataContract]
     [DatabaseMapping(StoredProcedure = "[Stock.Article].[GroupResume.Action]", DisableIndexing = true)]
@@ -132,6 +134,10 @@
         /// <summary>
         /// Price min
         /// </summary>
+        /// <remarks>
+        /// Lower price bound, mapped to PricelistItemPriceMin. The lower item bound is
+        /// <see cref="Min"/>, which has its own column and label.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "PricelistItemPriceMin")]
         [DisplayName("Pricelist item price min")]
@@ -140,6 +146,10 @@
         /// <summary>
         /// Price max
         /// </summary>
+        /// <remarks>
+        /// Upper price bound, mapped to PricelistItemPriceMax. The upper item bound is
+        /// <see cref="Max"/>, which has its own column and label.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "PricelistItemPriceMax")]
         [DisplayName("Pricelist item price max")]
@@ -148,17 +158,25 @@
         /// <summary>
         /// Item min
         /// </summary>
+        /// <remarks>
+        /// Lower item bound, mapped to PricelistItemMin. The lower price bound is
+        /// <see cref="PriceMin"/>; the label here must not mention a price.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "PricelistItemMin")]
-        [DisplayName("Pricelist item price min")]
+        [DisplayName("Pricelist item min")]
         public decimal? Min { get; set; }
 
         /// <summary>
         /// Item max
         /// </summary>
+        /// <remarks>
+        /// Upper item bound, mapped to PricelistItemMax. The upper price bound is
+        /// <see cref="PriceMax"/>; the label here must not mention a price.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "PricelistItemMax")]
-        [DisplayName("Pricelist item price max")]
+        [DisplayName("Pricelist item max")]
         public decimal? Max { get; set; }
 
         /// <summary>
